On the fault list card, the header and the occurrence block have fixed heights. A fault name or occurrence value that wraps to a second line, or that is drawn in a large system font, is cut off, although the description below can grow. Make the card grow so that fault names, occurrence headings and occurrence values are shown in full. If only one occurrence line needs more room, the other should not grow with it. Cards whose text already fits must keep their present height, and the separator must stay a thin line.

The card grid gives row 0, the header, a height of 30 units and row 1, the occurrence data, a height of 50 units. Both are absolute GridLength values, so neither row ever looks at what its content asks for. The separator row is fixed at 1 unit, which is right for a line, and the description row is Auto. The result is a card that can grow for its description but not for the text above it.

That matters because the text above can need more than one line. The header contains a label bound to Identifier.FailureName, and a Label wraps by default. CreateOccurrenceLabel goes further and sets LineBreakMode.WordWrap explicitly on every occurrence label, so wrapping is clearly intended there. A wrapped second line has nowhere to go in a fixed row, and a large system font can overflow it even with a single line.

The occurrence block is tighter than its 50 units suggest. Its two rows are plain RowDefinition objects, which means star rows, and they share what remains after the grid's row spacing. With the default RowSpacing of 6, each row gets (50 - 6) / 2 = 22 units. Take a value label that wraps and needs 34 units: today it is laid out in 22 and loses most of its second line. Likewise, a fault name that needs 36 units is squeezed into the 30-unit header.

The obvious step is to make card rows 0 and 1 Auto, as the description row already is. On its own, that would shrink every ordinary card, because a single line of text probably needs less than 30 units in the header and less than 22 in each occurrence row. I want the old heights to survive as lower limits. MinimumHeightRequest does not do that here: it only feeds the minimum part of a size request, while an Auto row takes the requested height. HeightRequest on the nested grids would simply fix the height again. A zero-width BoxView with a HeightRequest, placed in the same row as the text, does what I need, because the row takes the tallest request among its children. A small helper, CreateMinimumHeightSpacer, can build it for all three rows.

For the occurrence grid I also make the two inner rows Auto. If they stayed star rows inside an Auto card row, they would remain equal in height, so one wrapped value would also stretch the heading row above it. With Auto rows and a 22-unit spacer in each, short text still gives 22 + 6 + 22 = 50 units. The value that needs 34 units now gives 22 + 6 + 34 = 62, and the headings stay where they are. In the header, the 36-unit name gives a 36-unit row, while a one-line name still gives 30.

The spacer goes into column 0 by default, and in the occurrence grid that column is Auto. Its WidthRequest therefore has to be 0; otherwise the BoxView's own default size could widen the column when the text is narrow. It sets no colour, so nothing is drawn. The 22 depends on the grid's default row spacing, so I note that beside the rows, in case someone later changes RowSpacing.

The list that hosts these cells has to allow uneven row heights for any of this to show. It probably does, since the description row already varies, but that still has to be checked. The page also has a CreateOccurrenceLabel overload that takes a text and a binding path, used for the same occurrence headings and bindings. That layout may have the same limitation, and I leave it alone here.

A test should measure the cell's view at a fixed width. With short values, the first two card rows should come out at 30 and 50 units. With a fault name long enough to wrap, only the header row should grow. With one long occurrence value, the value row should grow while the heading row stays at 22. The separator should measure 1 unit in every case. A check on a narrow device with an enlarged system font is also worthwhile, because real text measurement happens on the platform.

@@ -26,11 +26,14 @@
                 Margin = new Thickness(1d)
             };
 
-            // The rows are a 30-unit header, 50 units of occurrence data, a 1-unit row for the
-            // separator line, and a description row sized to its content.
+            // The rows are the header, the occurrence data, a 1-unit row for the separator line,
+            // and the description. Every row that holds text is sized to its content, so text that
+            // wraps or is drawn in a large font makes the card taller instead of being cut off.
+            // Spacers inside the header and occurrence grids keep those two rows at least 30 and
+            // 50 units high.
             var cardGrid = new Grid { RowSpacing = 2d };
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30d) });
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -52,6 +55,9 @@
             failureNameLabel.SetBinding(Label.TextProperty, "Identifier.FailureName");
             headerGrid.Children.Add(failureNameLabel);
 
+            // A one-line name leaves the header at 30 units; a wrapped name makes it taller.
+            headerGrid.Children.Add(CreateMinimumHeightSpacer(0, 30d));
+
             // EndAndExpand pushes the status and lamp labels to the right edge of the second
             // header column.
             var statusLayout = new StackLayout {
@@ -90,8 +96,13 @@
             // 0, 2 and 4, so each auto column is as wide as its widest label.
             var occurrenceGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(occurrenceGrid, 1);
-            occurrenceGrid.RowDefinitions.Add(new RowDefinition());
-            occurrenceGrid.RowDefinitions.Add(new RowDefinition());
+            // Auto rows grow independently, so a wrapped value does not stretch the header texts
+            // above it. Two rows of at least 22 units and the default row spacing of 6 add up to
+            // the minimum of 50.
+            occurrenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            occurrenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            occurrenceGrid.Children.Add(CreateMinimumHeightSpacer(0, 22d));
+            occurrenceGrid.Children.Add(CreateMinimumHeightSpacer(1, 22d));
             occurrenceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             occurrenceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10d) });
             occurrenceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -190,6 +201,23 @@
         }
 
         /// <summary>
+        /// Creates an invisible view that keeps a content-sized grid row from getting lower than
+        /// the given height. The row takes the tallest request among its children, so higher
+        /// content still makes it grow.
+        /// </summary>
+        private BoxView CreateMinimumHeightSpacer(int row, double height) {
+            // The explicit zero width keeps the BoxView's default size from widening an auto
+            // column.
+            var spacer = new BoxView {
+                WidthRequest = 0d,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(spacer, row);
+            return spacer;
+        }
+
+        /// <summary>
         /// Page-level resources override application-level ones that share a key. If the key is
         /// missing from both, the application dictionary's indexer throws. A non-Style value makes
         /// the cast throw.
